When the dimensions page is filled from a geometry code, a material or surface finish that matches no item in its list is silently replaced by a fixed default. The user then sees an ordinary selection and cannot tell that it was not read from the code, so a wrong material or finish is easily accepted. Mark such a field visibly, with a short text asking the user to check it. The mark should go away once the user makes a choice, a later code supplies a known value, or another geometry is loaded. The defaults stay as they are, and the mark must not block the page.

AutoFill treats the material and the surface finish in the same way. It takes an index from the coding entry, tests it against the number of items in the combo box, and selects it when it fits. Otherwise it selects a fixed index, 5 for the material and 4 for the surface finish. Nothing records which of the two branches ran, so a value read from the code and a default look identical on the page.

Two inputs show this. An entry with Surface 1 gives index 0, and the first finish is selected, which is right. An entry with Surface 0 gives index -1, and the finish at index 4 is selected with no sign that the code did not supply it. A material index of -1 ends at index 5 in the same way. With the new lines all three selections stay the same, but the Surface 0 and material -1 cases also put a message on the combo box, while Surface 1 sets an empty message and so shows nothing.

I want to keep the fixed indexes. Leaving the combo box empty would be more honest in one sense, but the selection probably reaches the geometry through the change handler, and an index of -1 there would be a new value for the rest of the program to cope with. A message box is also wrong here, because AutoFill can meet two unknown values in one call and would interrupt the user twice. The page already has an errorProvider for its text boxes, so an icon with a text beside the field fits what the user knows from this page.

Both branches now live in one private method, SelectFromCodingEntry, which takes the combo box, the index, the fallback index and the message. The range test is the same as before: at least 0 and below Items.Count. The method always calls SetError, with an empty string for a known index. That matters when a second code is applied after an unknown one, because the old mark has to disappear even if the new index happens to equal the selected one and no change event is raised.

The mark must also go once the user has dealt with it. I considered clearing it in the SelectedIndexChanged handlers, but those also run for selections made by code, and they do not tell a user's choice from a programmatic one. SelectionChangeCommitted is raised only for user action, so one shared handler, attached to both combo boxes in the constructor, clears the error of whichever combo box sent it. The constructor keeps its empty parameter list, which is how GeometryArUiHelper creates the page.

A mark belongs to the geometry that was filled from the code. For that reason the Geometry setter clears both messages after it has stored the new geometry. If the null check rejects the value, the old geometry stays and so do its marks. I do not clear them when the page merely refreshes its fields, because choosing another bob type probably triggers such a refresh, and the unverified material would then lose its warning. Whether an owner assigns Geometry again straight after AutoFill still has to be checked, since that would remove the mark too early.

The message is only advice. SelectFromCodingEntry cancels no validation event, so a default that the user accepts does not keep the page from being valid. When the surface finish row is hidden, its icon should not appear either, because ErrorProvider draws icons only beside visible controls.

A test should fill the page from an entry with Surface 0 and check that index 4 is selected and the surface finish combo box has an error text. It should then apply Surface 1 and expect index 0 and an empty text. The same pair is worth having for the material, with -1 leading to index 5. A further case should assign a new Geometry after an unknown value and expect both texts to be empty. Clearing on user choice is best checked by hand, including picking the item that is already selected.

@@ -34,6 +34,9 @@
         public ArConcentricCylindersDimensionsPage()
         {
             InitializeComponent();
+            // Raised for user choices only, so filling the page from code keeps the marks.
+            comboBoxMaterial.SelectionChangeCommitted += ComboBoxSelectionChangeCommitted;
+            comboBoxSurfaceFinish.SelectionChangeCommitted += ComboBoxSelectionChangeCommitted;
         }
 
         #region IGeometryPage_Specific
@@ -48,6 +51,9 @@
                 IGeometryScalars editableGeometry = value as IGeometryScalars;
                 CheckParameter.ForNull(editableGeometry, "EditableGeometry");
                 _pageSettings.Geometry = editableGeometry;
+                // Marks left by AutoFill belong to the previous geometry.
+                errorProvider.SetError(comboBoxMaterial, string.Empty);
+                errorProvider.SetError(comboBoxSurfaceFinish, string.Empty);
             }
         }
 
@@ -192,28 +198,14 @@
                 TextBoxLengthValidated(null, null);
             }
 
-            int idxMaterial = codingEntry.GetMaterialIndex();
-            if (idxMaterial >=0 && idxMaterial < comboBoxMaterial.Items.Count)
-            {
-                comboBoxMaterial.SelectedIndex = idxMaterial;
-            }
-            else
-            {
-              // An index outside the combo's range falls back to the fixed index 5.
-              comboBoxMaterial.SelectedIndex = 5;
-            }
-            
+            // An index outside the combo's range falls back to the fixed index 5.
+            SelectFromCodingEntry(comboBoxMaterial, codingEntry.GetMaterialIndex(), 5,
+                "The geometry code gives no known material. Please check the selection.");
+
             // Surface values are one-based against the zero-based combo; for example Surface 1
             // selects index 0, while Surface 0 gives -1 and falls back to index 4.
-            int idxSurface = (int)codingEntry.Surface - 1;
-            if (idxSurface >=0 && idxSurface < comboBoxSurfaceFinish.Items.Count)
-            {
-                comboBoxSurfaceFinish.SelectedIndex = idxSurface;
-            }
-            else
-            {
-              comboBoxSurfaceFinish.SelectedIndex = 4;
-            }
+            SelectFromCodingEntry(comboBoxSurfaceFinish, (int)codingEntry.Surface - 1, 4,
+                "The geometry code gives no known surface finish. Please check the selection.");
 
             // Sets the check box without the _initializing guard, so its handler writes the value
             // into the geometry.
@@ -229,6 +221,23 @@
             // Null when the stored geometry is not a ConcentricCylinders, and the handlers below
             // dereference it without a check.
             get { return _pageSettings.Geometry as ConcentricCylinders; }
+        }
+
+        /// <summary>
+        /// Selects the item given by a coding entry, or the fallback item marked with a message
+        /// when the index matches no item.
+        /// </summary>
+        private void SelectFromCodingEntry(ComboBox comboBox, int index, int fallbackIndex, string fallbackMessage)
+        {
+            bool isKnown = index >= 0 && index < comboBox.Items.Count;
+            comboBox.SelectedIndex = isKnown ? index : fallbackIndex;
+            // The mark is advice only; it does not make the page invalid.
+            errorProvider.SetError(comboBox, isKnown ? string.Empty : fallbackMessage);
+        }
+
+        private void ComboBoxSelectionChangeCommitted(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
         }
 
         private void ComboBoxMaterialSelectedIndexChanged(object sender, EventArgs e)
